The OK message box always ends with the "A - Main Menu" prompt. Some places that show it need a different action word, like "Continue" or "Resume". The A button icon also sits at a fixed distance below the top of the text. A message of more than one line pushes the prompt down while the icon stays put, so they no longer line up. And when the prompt is turned off, the icon is still drawn, next to nothing. The box should accept a caller-chosen prompt label, keep the icon on the prompt line whatever the message length, and leave the icon out when there is no prompt.

Right now the two-argument constructor takes a bool. When it is true, it appends "\n\n            - Main Menu" to the message. The run of spaces leaves room for the icon. When it is false, the message is stored unchanged. The label is fixed, so the only choice a caller has is "Main Menu" or no prompt. At least two screens build this box: the gameplay screen's quit confirmation, and a "not allowed" notice on the main menu. Each of them probably wants a prompt that describes its own action.

Draw has two more problems. AButtonRect is placed at textPosition.Y + 96+5, a constant measured from the top of the text block. The comment in the constructor says so plainly: the icon sits at a fixed offset, not one based on line count. That offset only matches the prompt line for a single-line message, where the prompt is the third line. For a message "a\nb" the text becomes four lines: "a", "b", an empty line, then the prompt. With a line spacing of L, the prompt's top is at 3L, but the icon still sits at 101 pixels, about where the empty line is. The second problem is that the icon is drawn every time. So a box built with includeUsageText false shows a floating A button that belongs to no text.

I want to add a third constructor that takes a string usage label. The bool constructor then chains into it, passing "Main Menu" for true and null for false. For true, the stored message stays character for character what it is today, so the callers that use the one-argument or bool forms get exactly the same text. I considered a settable property for the label instead. But the message is composed once in the constructor and then measured every frame, so changing the label after construction would mean rebuilding the string somewhere else. A constructor overload fits the way this class already works. A null label is the natural way to say "no prompt". It cannot be confused with the bool overload, because null does not convert to bool, so a call with null resolves to the string form without ambiguity.

To know whether to draw the icon, the screen has to remember whether a prompt was added. I'll store that in a private bool field, showUsageText. I'm avoiding the name includeUsageText so the field does not shadow the constructor parameter of that name. Draw checks the field before calling spriteBatch.Draw for AButtonT. The background, the fade and the text are drawn as before.

For placement, I want to use a fact that always holds: the prompt is the last line of the stored message. MeasureString returns the height of the whole block, and messageF.LineSpacing is the height of one line. So the last line's top is textPosition.Y + textSize.Y - LineSpacing. The 40-pixel icon is centred within that line by adding (LineSpacing - 40) / 2. The 32-pixel horizontal inset stays as it is, because the run of spaces before "- " has not changed. For "a\nb" the icon's top is now 3L + (L - 40)/2 below the text's top, squarely on the prompt. For a one-line message it is 2L + (L - 40)/2. That may differ from 101 by a few pixels, depending on the font. The result should be close to, or better than, the hand-tuned value, and it is derived rather than guessed. Both comments that describe the fixed offset become false, so I'll rewrite them to say the icon follows the last line.

Edge cases. A label that contains a newline would make the prompt span two lines. The icon would then sit on the second of them, which is acceptable and easy to avoid. An empty-string label still counts as a prompt: the box shows the icon followed by "- ". I'll leave that alone rather than give "" a special meaning. When the prompt is off, AButtonRect is still computed but unused, which costs nothing. HandleInput and the Accepted event do not change.

A test, or a quick visual check, should confirm three things. The bool-true and one-argument constructors produce the exact same message string as before. A custom label such as "Continue" ends the message with "- Continue". When the label is null, or includeUsageText is false, the message is unchanged and no icon is drawn. On screen, a two- or three-line message should show the icon level with the prompt rather than the blank line above it.

@@ -16,6 +16,7 @@
         #region Fields
 
         string message;
+        bool showUsageText;
         Texture2D gradientT;
         Texture2D AButtonT;
 
@@ -47,12 +48,24 @@
         /// "A - Main Menu" usage text prompt.
         /// </summary>
         public OkMessageBoxScreen(string message, bool includeUsageText)
+            : this(message, includeUsageText ? "Main Menu" : null)
         {
-            if (includeUsageText)
+        }
+
+
+        /// <summary>
+        /// Constructor lets the caller choose the label shown after the A button
+        /// icon, such as "Continue". Passing null leaves out the usage prompt
+        /// and the icon altogether.
+        /// </summary>
+        public OkMessageBoxScreen(string message, string usageText)
+        {
+            if (usageText != null)
             {
-                // The leading spaces leave a gap for the A button icon. Draw places that icon at a
-                // fixed offset from the text, not from the line count.
-                this.message = message + "\n\n            - Main Menu";
+                // The leading spaces leave a gap for the A button icon. Draw places the icon
+                // on the last line of the text, which is always this prompt.
+                this.message = message + "\n\n            - " + usageText;
+                showUsageText = true;
             }
             else
             {
@@ -136,9 +149,10 @@
             // transition. The text itself is drawn in solid black.
             Color backC = new Color(255, 255, 255, (int)TransitionAlpha);
 
-            // The icon is 40x40, placed 32 px in from the text's left and 101 px below its top. It
-            // has to line up with the gap left before "- Main Menu".
-            Rectangle AButtonRect = new Rectangle((int)textPosition.X + 32, (int)textPosition.Y + 96+5, 40, 40);
+            // The icon is 40x40, placed 32 px in from the text's left and vertically centred on the
+            // last line of the text, so it lines up with the gap left before the usage prompt.
+            float lastLineTop = textPosition.Y + textSize.Y - messageF.LineSpacing;
+            Rectangle AButtonRect = new Rectangle((int)textPosition.X + 32, (int)(lastLineTop + (messageF.LineSpacing - 40) / 2), 40, 40);
 
             Color buttonC = new Color(255, 255, 255, (int)TransitionAlpha);
 
@@ -146,7 +160,8 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(gradientT, back, backC);
-            spriteBatch.Draw(AButtonT, AButtonRect, buttonC);
+            if (showUsageText)
+                spriteBatch.Draw(AButtonT, AButtonRect, buttonC);
             spriteBatch.DrawString(messageF, message,  textPosition, Color.Black);
 
             spriteBatch.End();
